Scene building in code repeats itself. Each piece of the gift chest button is created under a typed-out name, then converted by hand to the object or transform its field holds, so a name and its field can drift apart. Setting a serialized field with the wrong name fails with a bare NullReferenceException that names nothing. Wanted: a child and the field pointing at it are declared once; setting a field accepts an object or component where the field holds the related object or transform; a missing field or unsuitable value gives an error naming the field. The button built must stay the same.

The gift chest button is built by making a child, giving it a name in a string, and then storing something of that child in a field of ButtonAds. The string and the field are always the same word: "GO_Container" goes into GO_Container, "Text_Time" into Text_Time, "IconAds" into IconAds. Nothing ties the two together, so a rename of one or a slip while copying a line leaves a child with the wrong name and no complaint from anyone.

The second nuisance is the conversion. GO_Container and GO_ItemChest want a RectTransform, so the code takes the child's transform and casts it. GO_Open, GO_NotAvailable and IconAds want the GameObject, so a Text or Image goes into a local first and its gameObject is stored afterwards. That accounts for much of the bulk in this method, and none of it says anything about the button.

Set is the existing tool for putting a value in a field by name, and it is the natural base for something better. It walks up from the target's type until some type declares the field, because GetField does not return private fields of a base class. That walk is right and I keep it. Its ending is not: when no type declares the field, the variable becomes null and the next GetField call on it throws a NullReferenceException. The comment there admits as much.

Take a misspelt name, Set(ads, "GO_Opn", value). Today the loop asks ButtonAds, then each base type, runs past the root, and dies with a NullReferenceException that mentions neither ButtonAds nor GO_Opn. With the new lookup the same call ends in a MissingFieldException built from the target type's full name and "GO_Opn", so the message itself says which word to correct.

Take also Set(ads, "GO_Open", text), where text is a Text component and the field holds a GameObject. Today the component is handed straight to SetValue, which refuses it with an ArgumentException about types that does not say which field was involved. Afterwards the field receives text.gameObject, which is exactly what the hand-written assignment stores now.

So I want Set to do what dragging an object onto a slot in the editor does: if the value already suits the field it goes in untouched, otherwise the object behind it is tried, then that object's transform. The order matters. A Text going into a Text field, or a GameObject going into a GameObject field, must never be swapped for something else, so the check for an exact fit comes first and returns the value as it is.

I stop at the object and its transform on purpose. Looking for any component of the field's type on the object would go further, but the button does not need it, and it would make a wrong argument more likely to succeed quietly. Anything that still does not fit is passed through unchanged, so SetValue makes the final decision as it does today. That also leaves plain values alone, including a number that reflection is willing to widen.

On top of Set I add two overloads of WiredChild, mirroring the pair of Child methods. One makes a bare child, the other makes a child with a component; both name it after the field, call Set and return what they made. They take the target, the field name, the parent and the same optional active flag. Returning the new piece is what lets the button code set a caption or hang further children under it without reading the field back.

Passing field names as strings would normally lose the check that the compiler gives a direct assignment such as ads.Text_Time. I avoid that by using nameof(ads.Text_Time) and the like at each call. A rename of the field then either carries through to the child's name or fails to build. The other route, an attribute or a loop over all the fields of ButtonAds, would have to guess parents and component types, because the chest image sits under the chest and not under the button, and a GameObject field does not say whether it needs a Text or an Image.

The order of events has to stay put. Child<T> adds the component before anything is assigned, so on an active child its Awake runs while the field that will point at it is still empty. WiredChild<T> keeps that sequence by calling Child<T> first and Set second. The children are also created in the same order as now: the container, the scale button inside it, then the chest, its image, the time text, the two captions and the icon. The Animator is still added to the chest object after the image child exists, and it stays a direct assignment since it is not a child of its own.

The one point with a visible timing difference is the captions and the icon: the field is now set before the text is written, where today the text comes first. The GameObject reference is the same either way, and nothing in this method runs between the two steps, so I see no effect on the result. The click wiring reads ads.Button_Scale right after it is built, and that keeps working because the field is filled by then.

Existing callers of Set keep their meaning. The boosts screen creates a child called GO_Paid and passes it with that same field name, the bank screen passes an animator, and the menu passes a panel component. Those calls work today, so their values already suit their fields and go through the first check unaltered. Code that deliberately catches the NullReferenceException for a missing name would notice the new exception type, but relying on that seems very unlikely.

For a value that really does not fit, I keep the exception type as ArgumentException and only put the declaring type and field name in front of the reason, with the first exception kept inside. The reflection types now come up in several places, so I import System.Reflection and let the loop over the fields of CanvasPanels use the short name too. I leave that loop's own assignment alone: it already holds the field it found, and a second lookup by name, restricted to instance fields, would gain nothing.

A test should pin down a few things. Setting a GameObject field from a component stores that component's object, and setting a RectTransform field from an object stores its transform. A private field declared in a base class is still found. An unknown name gives a MissingFieldException whose message contains the name, and a string put in a component field gives an ArgumentException that names the field. For the button itself, each field except ItemChestAnimator should point at a child of the same name, with the captions still reading "OPEN" and "NOT AVAILABLE".

@@ -1,6 +1,7 @@
 // The scenes that Unity would load from its assets, built in code: the boot scene here, the
 // menu and the game beside it.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,28 @@
     }
 
     /// <summary>
+    /// Makes the child that a serialized field of target points at, names it after the field and
+    /// sets the field. The field may hold the object itself or its transform.
+    /// </summary>
+    public static GameObject WiredChild(object target, string field, GameObject parent, bool active = true)
+    {
+        GameObject go = Child(parent, field, active);
+        Set(target, field, go);
+        return go;
+    }
+
+    /// <summary>
+    /// The same with a component on the child. The field is set after the component is added, so
+    /// on an active child Awake runs before target points at it.
+    /// </summary>
+    public static T WiredChild<T>(object target, string field, GameObject parent, bool active = true) where T : Component
+    {
+        T part = Child<T>(parent, field, active);
+        Set(target, field, part);
+        return part;
+    }
+
+    /// <summary>
     /// The "MainCamera" tag is what lets Camera.main find this camera, and Show relies on it for
     /// sprite positions. An orthographic size of 5 shows 5 world units above and below the centre.
     /// </summary>
@@ -85,32 +108,26 @@
     /// <summary>The gift chest button: its pieces sit on the sliding container, which its ButtonScale clicks.</summary>
     static void BuildButtonAds()
     {
-        // The Canvas and ButtonAds share one root object, and every piece below is wired into
-        // ButtonAds's fields.
+        // The Canvas and ButtonAds share one root object, and every child below carries the name
+        // of the ButtonAds field it is wired into.
         ButtonAds ads = Child<Canvas>(null, "ButtonAds").gameObject.AddComponent<ButtonAds>();
-        GameObject container = Child(ads.gameObject, "GO_Container");
-        ads.GO_Container = (RectTransform)container.transform;
-        ads.Button_Scale = Child<ButtonScale>(container, "Button_Scale");
+        GameObject container = WiredChild(ads, nameof(ads.GO_Container), ads.gameObject);
+        WiredChild<ButtonScale>(ads, nameof(ads.Button_Scale), container);
         // The click event is created here and only Trigger_ButtonClick is added to it, so a click
         // on Button_Scale reaches ButtonAds.
         ads.Button_Scale.onClick = new Button.ButtonClickedEvent();
         ads.Button_Scale.onClick.AddListener(ads.Trigger_ButtonClick);
         GameObject button = ads.Button_Scale.gameObject;
-        ads.GO_ItemChest = (RectTransform)Child(button, "GO_ItemChest").transform;
-        ads.ImageChest = Child<Image>(ads.GO_ItemChest.gameObject, "ImageChest");
-        ads.ItemChestAnimator = ads.GO_ItemChest.gameObject.AddComponent<Animator>();
-        ads.Text_Time = Child<Text>(button, "Text_Time");
-        Text open = Child<Text>(button, "GO_Open");
-        open.text = "OPEN";
-        ads.GO_Open = open.gameObject;
-        Text notAvailable = Child<Text>(button, "GO_NotAvailable");
-        notAvailable.text = "NOT AVAILABLE";
-        ads.GO_NotAvailable = notAvailable.gameObject;
-        Image iconAds = Child<Image>(button, "IconAds");
+        GameObject chest = WiredChild(ads, nameof(ads.GO_ItemChest), button);
+        WiredChild<Image>(ads, nameof(ads.ImageChest), chest);
+        ads.ItemChestAnimator = chest.AddComponent<Animator>();
+        WiredChild<Text>(ads, nameof(ads.Text_Time), button);
+        WiredChild<Text>(ads, nameof(ads.GO_Open), button).text = "OPEN";
+        WiredChild<Text>(ads, nameof(ads.GO_NotAvailable), button).text = "NOT AVAILABLE";
+        Image iconAds = WiredChild<Image>(ads, nameof(ads.IconAds), button);
         // Resources.Load returns null when no sprite is found at that path, and Show would then
         // print "[none]" for this icon.
         iconAds.sprite = Resources.Load<Sprite>("Sprites/Other/icon_ads");
-        ads.IconAds = iconAds.gameObject;
     }
 
     /// <summary>The scene's pop-up panels, each closed until it is opened.</summary>
@@ -120,7 +137,7 @@
         // Each public field of CanvasPanels whose type derives from Component gets an inactive
         // child named after the field, holding that component. Because the child is inactive, the
         // panel's Awake waits until it is first opened.
-        foreach (System.Reflection.FieldInfo f in typeof(CanvasPanels).GetFields())
+        foreach (FieldInfo f in typeof(CanvasPanels).GetFields())
             if (typeof(Component).IsAssignableFrom(f.FieldType))
                 f.SetValue(popups, Child(popups.gameObject, f.Name, false).AddComponent(f.FieldType));
         // Panel_OpenChest is only set by the loop above, so this call must come after it.
@@ -129,15 +146,46 @@
         return popups;
     }
 
-    /// <summary>Sets a serialized field, as the scene file would.</summary>
+    /// <summary>
+    /// Sets a serialized field, as the scene file would. An object or component also fits a field
+    /// that holds its GameObject or its transform.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // GetField does not return private fields declared in a base class, so the walk goes up
-        // one base type at a time until one declares the field. If no type in the chain declares
-        // it, type becomes null and the lookup throws NullReferenceException.
-        Type type = target.GetType();
-        while (type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) == null)
-            type = type.BaseType;
-        type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo found = SerializedField(target.GetType(), field);
+        try
+        {
+            found.SetValue(target, ReferenceFor(found.FieldType, value));
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Cannot set " + found.DeclaringType.Name + "." + field + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// GetField does not return private fields declared in a base class, so the walk goes up one
+    /// base type at a time until one declares the field.
+    /// </summary>
+    static FieldInfo SerializedField(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo found = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (found != null) return found;
+        }
+        throw new MissingFieldException(type.FullName, field);
+    }
+
+    /// <summary>What a field of this type holds when value is put in it.</summary>
+    static object ReferenceFor(Type type, object value)
+    {
+        if (type.IsInstanceOfType(value)) return value;
+        Component part = value as Component;
+        GameObject go = part != null ? part.gameObject : value as GameObject;
+        if (go == null) return value;
+        if (type.IsInstanceOfType(go)) return go;
+        // A value that fits in no way is returned as it is, and SetValue refuses it.
+        return type.IsInstanceOfType(go.transform) ? go.transform : value;
     }
 }
